Several ingestion log entries do not say enough to diagnose a failure. The entry for an app ignored because of an invalid zip archive and the one for a failed S3 copy cannot carry an exception, and the copy entry has no HTTP status either. A failed sample data ingestion takes only a text reason. The settings.json and dbtProject entries carry an exception but never say which app was affected. Ingestion code should be able to log each of these with its cause and app. Existing log calls, event IDs and texts must stay as they are.

These helpers fix what an ingestion failure can say about itself. Whatever the signature does not accept, the log entry cannot contain, however much the caller knows at that moment. So I look at each failure with two questions: does the entry identify the thing that failed, and does it have room for the reason? Five of them miss one or the other, and the gap sits in the declarations, so no amount of care at the call site closes it.

Event 401 is the clearest case. InvalidDataException takes only appType and version, and its text states that the app is ignored because of an invalid zip archive. The method name suggests that it is used where an exception of that kind has just been caught, so the caller probably holds an object that explains what is wrong with the archive. There is no parameter to hand it over, and the explanation is lost at exactly the point where it matters.

Event 406 is thinner still. CopyS3ObjectFailed renders two partition and blob pairs and then the word failed. With staging, a.csv, final and a.csv as arguments, the text is "Copy S3 Object from staging/a.csv to final/a.csv failed", whether the service refused access, the source was absent or the connection broke. A maintainer reading that has to reproduce the copy to learn anything. A copy can fail through a response code or through a thrown exception, so it needs a form for each.

Event 402 does have a place for a reason, but it is a string set after the word "but". That works for a known condition such as missing sample files. For an unexpected exception the caller can at best squeeze the exception's message into the sentence, which loses the type, the stack trace and any inner exception, and makes the sentence read badly. An entry with the exception attached, and a fixed ending to the sentence, suits that case better.

Events 404 and 411 have the opposite gap. Both accept an exception, but "Error occurred while retrieving settings.json content" and "Error while cloning dbtProject" have no placeholder at all. When several apps are handled at about the same time, nothing in either text tells them apart. An AppId is already the way event 402 identifies its app, so I use the same type for these two. Whether every caller has one to hand still has to be checked, which is one more reason to leave the present forms available.

The simplest idea would be to extend the existing signatures, but that breaks every present call. An optional exception parameter at the end would keep the source compiling, yet it would change the compiled signature and leave a call that forgets the cause looking just as complete as one that includes it. For the copy it would also mean one method serving three situations, with an optional status code that has to be rendered somehow when it is absent. I prefer separate methods whose parameters are all required.

Overloads of the existing names are also tempting, since the call sites would then read almost the same. The logging generator takes the event name from the method name by default, so two events with different IDs would share a name, and some versions of the generator do not cope well with overloaded logging methods. Distinct names avoid both. Hence InvalidAppArchive, SampleDataIngestionError, CannotRetrieveAppSettingsJson, CopyS3ObjectFailedStatusCode, CopyS3ObjectFailedException and ErrorCloningAppDbtProject.

Each new entry gets its own event ID, 413 to 418, inside the 401-599 allocation stated above the class. I place every method next to the one it complements, because that is where someone choosing between them will look. The consequence is that IDs no longer rise steadily down the file, so the allocation comment now says so and names 419 as the next free one. The generator reports duplicate IDs within the class; that no other class hands out these numbers is probably ensured by the allocation, but is worth a quick search.

For the texts I stay as close as I can to the existing wording. InvalidAppArchive and CopyS3ObjectFailedException reuse the sentences of 401 and 406 unchanged, so a text search still finds both forms, and the event ID and attached exception distinguish them. The app-aware settings.json and dbtProject entries keep the current sentence as a prefix and continue with "for app {appId}". Levels follow the neighbours too: Warning for the archive, sample data and settings.json entries, Error for the copies and the clone.

Take the same copy again, refused with HttpStatusCode.Forbidden. Today the entry ends at "failed". Through CopyS3ObjectFailedStatusCode it becomes "Copy S3 Object from staging/a.csv to final/a.csv failed, http response code: Forbidden", because an enum value renders as its name. If the copy throws instead, CopyS3ObjectFailedException produces the same text as 406, with the thrown object attached to the entry as its exception. The exception is deliberately not a placeholder, so its message is not repeated within the sentence.

One detail needs care in the copy messages. The placeholder in event 406 is destinationBlobNamet, and it matches the parameter of that name. Structured log sinks store values under the placeholder name, so saved queries may depend on it, and callers may use it as a named argument. I leave it exactly as it is. The two new copy methods use destinationBlobName, which means that a query on the destination blob across all three events has to cover both property names.

None of this improves an existing entry by itself. The present methods keep their signatures, IDs, levels and messages, so a caller that does nothing gets what it gets now, and the richer entries appear only once the ingestion code calls the new methods. I think that is the right order: the declarations come first, and each catch block can then move over when someone confirms what it has available. The summary on event 406 points to its two richer counterparts to encourage that.

A test should use a small capturing ILogger that reports every level as enabled and records the level, event ID, formatted text and exception. For each new method it should check the ID and level, compare the full text, and assert that the recorded exception is the same instance that was passed in, or null for the status code form. The copy methods deserve four different strings, so that a swapped source and destination shows up. A check that events 401 and 406 still render their present texts without an exception guards the compatibility promise.

@@ -5,6 +5,11 @@
  * same name. A placeholder with no matching parameter gives a generator diagnostic. Methods that
  * take an Exception attach it to the log entry as its exception rather than putting it into the
  * text. Event IDs stay inside the 401-599 range noted on the class.
+ *
+ * A failure that can be reported with or without its cause has one method per case, each with a
+ * name and event ID of its own: one taking an Exception, one taking an HttpStatusCode, or one
+ * taking neither for callers that have nothing more to report. They are not overloads of a single
+ * name, because the generator derives the event name from the method name.
  */
 using Semver;
 using System;
@@ -15,6 +20,7 @@
 namespace UiPath.ProcessMining.Core.Extensions.Logger
 {
     // events allocation: 401-599 for the ingestion section
+    // IDs follow the order of creation, not the position in this file; next free ID: 419
     public static partial class IngestionLoggerMessages
     {
         /// <summary>
@@ -26,6 +32,19 @@
             Message = "Ignoring app {appType} version {version} due to invalid zip archive")]
         public static partial void InvalidDataException(
             this ILogger logger,
+            string appType,
+            SemVersion version);
+
+        /// <summary>
+        /// Counterpart of event 401 for when the exception raised while reading the archive is at
+        /// hand: same text, with the detail coming from ex.
+        /// </summary>
+        [LoggerMessage(Level = LogLevel.Warning,
+            EventId = 413,
+            Message = "Ignoring app {appType} version {version} due to invalid zip archive")]
+        public static partial void InvalidAppArchive(
+            this ILogger logger,
+            Exception ex,
             string appType,
             SemVersion version);
 
@@ -43,6 +62,20 @@
             TenantId tenant,
             string failureReason);
 
+        /// <summary>
+        /// Counterpart of event 402 for when an exception is thrown: the detail comes from ex
+        /// instead of a failure reason.
+        /// </summary>
+        [LoggerMessage(Level = LogLevel.Warning,
+            EventId = 414,
+            Message = "Trying to ingest sample data for app {appId} with key {appTypeKey} from tenant {tenant} but an error occurred")]
+        public static partial void SampleDataIngestionError(
+            this ILogger logger,
+            Exception ex,
+            AppId appId,
+            string appTypeKey,
+            TenantId tenant);
+
         [LoggerMessage(Level = LogLevel.Warning,
             EventId = 403,
             Message = "Trying to publish app {appType} version {version} but no sample files in supplied archive")]
@@ -62,8 +95,21 @@
             Exception ex);
 
         /// <summary>
+        /// Counterpart of event 404 for when the app is known, so that the entry names the app
+        /// whose settings.json could not be read.
+        /// </summary>
+        [LoggerMessage(Level = LogLevel.Warning,
+            EventId = 415,
+            Message = "Error occurred while retrieving settings.json content for app {appId}")]
+        public static partial void CannotRetrieveAppSettingsJson(
+            this ILogger logger,
+            Exception ex,
+            AppId appId);
+
+        /// <summary>
         /// The four strings form two partition/blob pairs, rendered as source and destination paths
-        /// joined by "/".
+        /// joined by "/". The cause is not recorded; prefer event 416 when a status code is known
+        /// and event 417 when an exception is thrown.
         /// </summary>
         [LoggerMessage(Level = LogLevel.Error,
             EventId = 406,
@@ -72,6 +118,29 @@
             this ILogger logger,
             string sourcePartitionName, string sourceBlobName,
             string destinationPartitionName, string destinationBlobNamet);
+
+        /// <summary>
+        /// Counterpart of event 406 for when the copy is answered with a failing status code.
+        /// </summary>
+        [LoggerMessage(Level = LogLevel.Error,
+            EventId = 416,
+            Message = "Copy S3 Object from {sourcePartitionName}/{sourceBlobName} to {destinationPartitionName}/{destinationBlobName} failed, http response code: {httpCode}")]
+        public static partial void CopyS3ObjectFailedStatusCode(
+            this ILogger logger,
+            string sourcePartitionName, string sourceBlobName,
+            string destinationPartitionName, string destinationBlobName, HttpStatusCode httpCode);
+
+        /// <summary>
+        /// Counterpart of event 406 for when an exception is thrown: same text, with the detail
+        /// coming from ex.
+        /// </summary>
+        [LoggerMessage(Level = LogLevel.Error,
+            EventId = 417,
+            Message = "Copy S3 Object from {sourcePartitionName}/{sourceBlobName} to {destinationPartitionName}/{destinationBlobName} failed")]
+        public static partial void CopyS3ObjectFailedException(
+            this ILogger logger, Exception ex,
+            string sourcePartitionName, string sourceBlobName,
+            string destinationPartitionName, string destinationBlobName);
 
         /// <summary>
         /// httpCode is the HttpStatusCode enum, so its name, such as NotFound, appears in the text.
@@ -116,6 +185,15 @@
         public static partial void ErrorCloningDbtProject(this ILogger logger, Exception ex);
 
         /// <summary>
+        /// Counterpart of event 411 for when the app is known, so that the entry names the app
+        /// whose dbtProject could not be cloned.
+        /// </summary>
+        [LoggerMessage(Level = LogLevel.Error,
+            EventId = 418,
+            Message = "Error while cloning dbtProject for app {appId}")]
+        public static partial void ErrorCloningAppDbtProject(this ILogger logger, Exception ex, AppId appId);
+
+        /// <summary>
         /// Pairs the exception with the AppId whose logs could not be read.
         /// </summary>
         [LoggerMessage(Level = LogLevel.Error,
